The create statement built for a table never mentions its primary key, so the database table accepts duplicate key values even when the in-memory table has a key defined. Callers should be able to ask for the key, including one made of several columns, to be part of the created table. Anyone who does not ask must keep getting exactly the statement they get today.

SetupCreateCommand joins the entries in colNames with commas and puts them between the parentheses of the create statement, and its own comment says that no key clause is emitted. The DataTable can hold a PrimaryKey, but that knowledge is lost when the text is built. The database therefore has no reason to refuse a second row with the same key. The accessor also fills its adapter with update and delete commands from this class. Those probably find rows by key, so a duplicate in the database would make them touch more rows than intended.

I make this a choice on the table, a boolean property called PrimaryKeyInCreate that starts as false. Always emitting the clause would be simpler, but it would change the schema of every newly created table that has a key. Existing code that happens to insert repeated keys would then start to fail. A property next to TypeNameMap fits, because that map already is a per-table setting that shapes the same statement, and the signature of SetupCreateCommand stays as it is.

The clause goes in as one more entry at the end of colNames, in the table constraint form. Marking the column itself would work for a single key column, but two columns each marked as primary key is not valid SQL, so a combined key would need a separate path anyway. Names stay unbracketed, as they are in the rest of this statement. Take a table T_TARGET with an int key TARGET_ID and a string column TARGET_KIND under the default type names. Today the text is create table T_TARGET (TARGET_ID INTEGER, TARGET_KIND TEXT) ; and with the property left false it remains that. With the property set to true it becomes create table T_TARGET (TARGET_ID INTEGER, TARGET_KIND TEXT, primary key (TARGET_ID)) ; and a key over A and B ends in primary key (A, B).

Two cases need a decision. A table without any key has nothing to declare, so the clause is simply omitted even when the property is true; otherwise the text would contain an empty pair of parentheses. A key that includes a column of kind Work is different, because such a column is not stored and the clause would name something the table lacks. Dropping just that column would declare a stricter key than the one defined, so I throw InvalidOperationException before CommandText is assigned. That check only runs when the property is on. The method comment has to change too, since its claim about key clauses no longer holds in every case.

A test should pin the unchanged text with the property at its default, then the single and the combined key with it set to true, including the order of the key columns. It should also cover a table with no key and the exception for a Work column in the key. The property only affects tables created afterwards: a database table that already exists gains no key from it, and the property's comment should say so.

@@ -62,6 +62,17 @@
             set { _typeNameMap = (value == null ? _TypeNameMap : value); }
         }
 
+        protected bool _primaryKeyInCreate = false;
+
+        /// <summary>
+        /// When true, SetupCreateCommand also declares PrimaryKey in the create statement. The
+        /// default is false. Database tables that already exist are not affected.
+        /// </summary>
+        public bool PrimaryKeyInCreate {
+            get { return _primaryKeyInCreate; }
+            set { _primaryKeyInCreate = value; }
+        }
+
         /// <summary>
         /// Runs when DataTable.NewRow() is called: GetDefaultValue is called with the new row for
         /// each auto-value column, in column order, and the result is stored in that column.
@@ -262,9 +273,11 @@
         }
 
         /// <summary>
-        /// Emits only unbracketed column names and type names, with no key, null or default
-        /// clauses; for example, T_TARGET yields create table T_TARGET (TARGET_ID INTEGER, ...)
-        /// when its columns use int and string.
+        /// Emits unbracketed column names and type names, with no null or default clauses; for
+        /// example, T_TARGET yields create table T_TARGET (TARGET_ID INTEGER, ...) when its
+        /// columns use int and string. A primary key clause follows the columns only when
+        /// PrimaryKeyInCreate is true and the table has a key; that key must not contain a column
+        /// of kind Work.
         /// </summary>
         public DbCommand SetupCreateCommand(DbCommand cmd) {
             if (TableName == null || TableName == "") {
@@ -280,6 +293,19 @@
                 }
             }
 
+            // Written as a table constraint, which also covers a key of several columns.
+            if (_primaryKeyInCreate && PrimaryKey.Length > 0) {
+                List<string> keyNames = new List<string>();
+                foreach (DataColumn dc in PrimaryKey) {
+                    EasyColumn ec = dc as EasyColumn;
+                    if (ec != null && (ec.ColumnKind & ColumnKindType.Work) == ColumnKindType.Work) {
+                        throw new InvalidOperationException("SetupCreateCommand()でPrimaryKeyを出力するには、PrimaryKeyにWork列を含めないでおく必要があります。");
+                    }
+                    keyNames.Add(dc.ColumnName);
+                }
+                colNames.Add(string.Format("primary key ({0})", string.Join(", ", keyNames.ToArray())));
+            }
+
             cmd.CommandText = string.Format("create table {0} ({1}) ;", this.TableName, string.Join(", ", colNames.ToArray()));
 
             return cmd;
